Bad numbers in commands can crash the command reader or quietly corrupt the run. An oversized frame count kills the whole loop, so later commands never run. Frame counts also parse by the machine's culture, and `NaN` or `Infinity` coordinates reach the engine unchecked. Such commands should print an error line, like other malformed input, and leave the loop running.

`Run` reports malformed commands by catching a fixed set of exceptions and echoing the line with the message. The `frames` case calls `int.Parse(words[1])` directly. For a count too big for an int, such as `frames 99999999999`, that throws `OverflowException`. The catch filter does not list that type, so the exception escapes `Run`, `Main`'s read loop dies, and every remaining stdin line is lost. In a test that goes through `Program.Run(command, TextWriter.Null)`, the same input throws instead of being swallowed like other bad input. That parse also uses the current culture, while `Number` pins `CultureInfo.InvariantCulture`, so the two kinds of numeric argument follow different rules.

`Number` accepts whatever `float.Parse` accepts, and that includes `NaN`, `Infinity` and `-Infinity`. So `move NaN 5` currently calls `Engine.Mouse(NaN, 5, true)`. The hero then probably ends up at a NaN position, and the run goes on in a broken state without any message. A negative frame count is passed straight to `Engine.Frames`, which most likely does nothing, so the typo goes unnoticed.

I'll give counts their own local parser next to `Number`. It will use the invariant culture and reject negative values with an `ArgumentException`. `Number` will reject non-finite results the same way. I'll also add `OverflowException` to the catch filter, so any overflow becomes an error line rather than a crash. Checking at parse time, instead of inside each case, keeps `press`, `move`, `slide` and `frames` consistent, and the messages follow the existing "no active object " + name style. I'm using `float.IsNaN` and `float.IsInfinity` rather than newer helpers, so the code doesn't depend on the runtime version.

After the change, `frames 99999999999` prints `frames 99999999999: ` followed by the runtime's Int32 overflow message, and the next line is still read. `move NaN 5` prints `move NaN 5: not a finite number NaN` and leaves the mouse where it was. `frames -3` prints `frames -3: negative frame count -3`. Ordinary input like `frames 60` or `slide Bar 0.5` behaves exactly as before. Tests should cover the overflow case, a NaN coordinate, and a negative count, and confirm that a later `show` still works.

@@ -24,13 +24,24 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        float Number(int i)
+        {
+            var value = float.Parse(words[i], CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentException("not a finite number " + words[i]);
+            return value;
+        }
+        int Count(int i)
+        {
+            var value = int.Parse(words[i], CultureInfo.InvariantCulture);
+            if (value < 0) throw new ArgumentException("negative frame count " + words[i]);
+            return value;
+        }
         GameObject Named() => GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
         try
         {
             switch (words[0])
             {
-                case "frames": Engine.Frames(int.Parse(words[1])); break;
+                case "frames": Engine.Frames(Count(1)); break;
                 case "press":
                 case "move": Engine.Mouse(Number(1), Number(2), true); break;
                 case "release": Engine.Mouse(Input.mousePosition.x, Input.mousePosition.y, false); break;
@@ -45,7 +56,7 @@
                 default: throw new ArgumentException("unknown command");
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is NullReferenceException)
         {
             output.WriteLine(line + ": " + e.Message);
         }
